The host tests for the PEPPOL connector only ever sign in one client, and only ever talk to the connector instance that was started at setup. Nothing checks that the token sent belongs to the client in the connection settings, that renewing one client's token leaves another client's alone, or that a renewed token is still used once the connector has been unloaded and started again. A mistake in any of these would send users back to the sign-in page or use the wrong identity. Please cover these three situations, keeping every existing check.

The application keeps the OAuth 2 token under a key made of the token endpoint, the client, the grant and the scope. In the test class that key is a property with the client written in as "app", and the sign-in helper passes the same literal to the fake service. Every token a test can place in the application's settings through that helper therefore belongs to one client, so the client part of the key is never put to any real use.

That matters because a single token cannot show a mix-up. If the runtime ignored the client when it looked up a token, a connection for "app" would still find the only token there is, and the supplier read would still succeed. The renewal test has the same limit: it shows that the kept token changes after a 401, but it has no second token whose survival it could check.

The second gap is the lifetime of the connector. The adapter, the operation context and the setting collection are readonly fields filled once by the constructor, so a test has no way to unload the connector and start it again. The renewal test reads the renewed token back from the settings, which shows it is written there. It does not show that a newly started connector picks it up from there.

I want both abilities in the fixture itself, since they are what the new cases need and the setup already has all the parts. For the client, the key becomes a method with a client argument, and the sign-in helper takes the same argument with "app" as its default. The existing calls without arguments keep producing the same key and the same sign-in as before.

For the restart, I keep the creation of the adapter as a delegate and move the rest of the start into one method: create the adapter, get the operation context, fill the connection settings, then set the service URL and the client. The constructor calls that method, so the first start follows the same steps in the same order. A restart disposes the operation, unloads the adapter and calls the method again. The three fields can no longer be readonly, and a short comment says why.

A delegate is a better fit here than storing the factory and the assembly in fields. The constructor holds the assembly in an inferred local, and the things a restart needs from it are the assembly with its single client connector, the services, the settings store factory and the logger, so capturing them keeps the setup local. The delegate also builds a new factory on each start, which leaves less room for state from the first start to leak into the second.

The settings store factory is deliberately the same object before and after a restart. It stands for the application, which goes on running while the connector goes away and comes back. Building a second settings factory on the same folder would test whether the settings reach the disk, which is a different question about a different class, and probably depends on when that class writes. I keep the test to what the connector is responsible for.

The setting collection, on the other hand, has to be new on each start. The operation context fills it through its own call, and handing a collection that already has entries to that call again might fail or mix old values with new ones. I would rather not depend on how it treats duplicates. The consequence is that a restart puts the connection back to the service URL of the fake service and the client "app", so a test that needs another client must set it after restarting. The summary on the start method says which settings it applies.

The renewal test today edits the store by hand: it empties the accepted access tokens, empties the log and assigns the store back. The new cases need the same step with some tokens still accepted, so I turn it into a helper that takes the access tokens to accept. With no arguments it gives an empty list, which is what the renewal test sets now. Reading the log as strings and reading the access token the application keeps become small helpers too, and the two existing tests use them with the same expected values.

The first new case signs in "app" and then "route-server", makes the fake service accept only the second token, and sets the client in the connection to "route-server". The expected log is exactly one entry, "GET /api/suppliers 200". If the connector sent the token of "app", the first read would be refused and the log would begin with "GET /api/suppliers 401" instead. With the present helper this state cannot be set up at all, because both sign-ins would go to "app" and the second would overwrite the first under the same key.

The second case is the other side of it. Only the token of "route-server" is accepted and the connection stays on "app", so the log should be a 401, one "POST /oauth2/token 200" and one successful read. Afterwards the kept token for "app" must differ from the one it signed in with, while the kept token for "route-server" must be the same string as before. That last check is what would catch a renewal written under a key that is too broad.

The third case covers the restart. It signs in, has the token refused so that a renewal takes place, and notes the renewed access token. Then it makes only that token acceptable, which also empties the log, restarts the connector and tests the connection again. The log should hold a single "GET /api/suppliers 200" and the kept token should be unchanged. A connector that held the renewed token only in memory, or came back with the first one, would show a 401 there.

A few details keep these cases honest. Both two-client tests first assert that the two access tokens differ, because otherwise the remaining checks could pass without meaning anything. I do not rely on the position of a token in the accepted list where more than one client is involved; the existing check on the first element stays only in the renewal test, where the list starts empty. In the renewal case I sign in "route-server" before "app", so the client that has to renew is the one that signed in last, and the case does not depend on the fake service keeping older sign-ins renewable.

Cleanup needs no change. It disposes the current operation and unloads the current adapter, and after a restart those fields point at the new instances while the old ones have already been released. If creating the second adapter itself failed, cleanup would touch the old instances once more, but the test has failed by then anyway. What still has to be checked by running the tests is that the host tolerates a second start in the same process, which it should, since every test in the class probably starts its own connector already.

@@ -35,9 +35,11 @@
         private readonly PeppolStandIn _peppol = new PeppolStandIn();
         private readonly ILocalSettingsStore _application;
         private readonly ActionContext _context = new ActionContext(NullLogger.Instance);
-        private readonly IConnectorAdapter _connector;
-        private readonly IOperationContext _operation;
-        private readonly SettingCollection _connection = new SettingCollection();
+        private readonly Func<IConnectorAdapter> _create;
+        // Not readonly: RestartConnector replaces these three.
+        private IConnectorAdapter _connector;
+        private IOperationContext _operation;
+        private SettingCollection _connection;
 
         /// <summary>The connector in the ConnectorHost (its own libraries beside it), with the connection settings of app "app".</summary>
         public BellerioPeppolHostTests()
@@ -58,24 +60,55 @@
             var services = new TestServices(IntegrationFolders.NoModules());
             var settings = new LocalSettingsStoreFactory(_folders.NewFolder("application"));
             _application = settings.Create(assembly.ClientConnectors.Single().Id);
-            _connector = new ConnectorFactory(services, services, null, settings, logger).Create(assembly, assembly.ClientConnectors.Single());
+            _create = () => new ConnectorFactory(services, services, null, settings, logger).Create(assembly, assembly.ClientConnectors.Single());
+            StartConnector();
+        }
+
+        /// <summary>A new connector and operation, with new connection settings: the stand-in's URL and app "app".</summary>
+        private void StartConnector()
+        {
+            _connector = _create();
             _operation = _connector.GetOperationContext();
+            _connection = new SettingCollection();
             _operation.ConnectionSettings(_context, _connection);
             _connection["ServiceUrl"].Value = _peppol.Url;
             _connection["ClientId"].Value = "app";
         }
 
-        private string TokenKey => $"OAuth2Token:{_peppol.Url}oauth2/token|app|AuthorizationCode|global";
-
-        /// <summary>The application holds a token the stand-in issued, for the connector's token endpoint, client, grant and scope; its access token.</summary>
-        private string SignIn()
-        {
-            var token = _peppol.SignIn("app", REDIRECT_URI);
+        /// <summary>The connector is unloaded and started again; the application and its local settings stay.</summary>
+        private void RestartConnector()
+        {
+            _operation.Dispose();
+            _connector.Unload();
+            StartConnector();
+        }
+
+        private string TokenKey(string client_id) => $"OAuth2Token:{_peppol.Url}oauth2/token|{client_id}|AuthorizationCode|global";
+
+        /// <summary>The application holds a token the stand-in issued, for the connector's token endpoint, this client, grant and scope; its access token.</summary>
+        private string SignIn(string client_id = "app")
+        {
+            var token = _peppol.SignIn(client_id, REDIRECT_URI);
             // Stored as JSON so that the assertions can read it back with
             // DeserializeObject<OAuthToken>.
-            _application.Set(TokenKey, JsonConvert.SerializeObject(token));
+            _application.Set(TokenKey(client_id), JsonConvert.SerializeObject(token));
             return token.AccessToken;
         }
+
+        /// <summary>The access token the application keeps for this client.</summary>
+        private string KeptToken(string client_id = "app") => JsonConvert.DeserializeObject<OAuthToken>(_application.Get(TokenKey(client_id))).AccessToken;
+
+        /// <summary>The stand-in accepts only these access tokens of the ones issued so far (none: the next read gets 401), and its log starts empty.</summary>
+        private void AcceptOnly(params string[] access_tokens)
+        {
+            // The store is assigned back through the Store setter.
+            var store = _peppol.Store;
+            store["accessTokens"] = new JsonArray(access_tokens.Select(token => (JsonNode)token).ToArray());
+            store["log"] = new JsonArray();
+            _peppol.Store = store;
+        }
+
+        private string[] Log => _peppol.Store["log"].AsArray().Select(entry => (string)entry).ToArray();
 
         [Fact]
         public void Catalogue_ListsBothImports_ForJobAndRoutingImport()
@@ -128,28 +161,21 @@
             SignIn();
 
             Assert.Equal((true, (string)null), _operation.TestConnection(_context, _connection, CancellationToken.None).Result);
-            Assert.Equal("GET /api/suppliers 200", (string)_peppol.Store["log"].AsArray().Last());
+            Assert.Equal("GET /api/suppliers 200", Log.Last());
         }
 
         [Fact]
         public void TestConnection_AfterA401_InvalidatesTheTokenAndRetriesOnceWithARenewedOne()
         {
             var access_token = SignIn();
-            var store = _peppol.Store;
-            // Emptying accessTokens is expected to make the next supplier read get 401, and
-            // clearing log leaves only this test's calls; the store is assigned back through the
-            // Store setter.
-            store["accessTokens"] = new JsonArray();
-            store["log"] = new JsonArray();
-            _peppol.Store = store;
+            AcceptOnly();
 
             Assert.Equal((true, (string)null), _operation.TestConnection(_context, _connection, CancellationToken.None).Result);
 
             // Expected sequence: one 401, one token renewal, then one retry that succeeds.
-            Assert.Equal(new[] { "GET /api/suppliers 401", "POST /oauth2/token 200", "GET /api/suppliers 200" }, _peppol.Store["log"].AsArray().Select(entry => (string)entry));
-            var kept = JsonConvert.DeserializeObject<OAuthToken>(_application.Get(TokenKey));
-            Assert.Equal((string)_peppol.Store["accessTokens"][0], kept.AccessToken);
-            Assert.NotEqual(access_token, kept.AccessToken);
+            Assert.Equal(new[] { "GET /api/suppliers 401", "POST /oauth2/token 200", "GET /api/suppliers 200" }, Log);
+            Assert.Equal((string)_peppol.Store["accessTokens"][0], KeptToken());
+            Assert.NotEqual(access_token, KeptToken());
         }
 
         [Fact]
@@ -163,6 +189,55 @@
 
             Assert.False(success);
             Assert.Contains("Service URL is not formatted correctly: Value=secure.bellerio.cloud", message);
+        }
+
+        [Fact]
+        public void TestConnection_SendsTheTokenOfTheClientInTheSettings()
+        {
+            var app_token = SignIn();
+            var other_token = SignIn("route-server");
+            Assert.NotEqual(app_token, other_token);
+            AcceptOnly(other_token);
+            _connection["ClientId"].Value = "route-server";
+
+            Assert.Equal((true, (string)null), _operation.TestConnection(_context, _connection, CancellationToken.None).Result);
+
+            // The token of "app" would have got a 401 first.
+            Assert.Equal(new[] { "GET /api/suppliers 200" }, Log);
+            Assert.Equal(app_token, KeptToken());
+            Assert.Equal(other_token, KeptToken("route-server"));
+        }
+
+        [Fact]
+        public void TestConnection_AfterA401_LeavesTheTokenOfAnotherClient()
+        {
+            var other_token = SignIn("route-server");
+            var app_token = SignIn();
+            Assert.NotEqual(app_token, other_token);
+            AcceptOnly(other_token);
+
+            Assert.Equal((true, (string)null), _operation.TestConnection(_context, _connection, CancellationToken.None).Result);
+
+            Assert.Equal(new[] { "GET /api/suppliers 401", "POST /oauth2/token 200", "GET /api/suppliers 200" }, Log);
+            Assert.NotEqual(app_token, KeptToken());
+            Assert.Equal(other_token, KeptToken("route-server"));
+        }
+
+        [Fact]
+        public void TestConnection_AfterARestart_SendsTheRenewedTokenTheApplicationKept()
+        {
+            SignIn();
+            AcceptOnly();
+            Assert.Equal((true, (string)null), _operation.TestConnection(_context, _connection, CancellationToken.None).Result);
+            var renewed = KeptToken();
+            AcceptOnly(renewed);
+
+            RestartConnector();
+            Assert.Equal((true, (string)null), _operation.TestConnection(_context, _connection, CancellationToken.None).Result);
+
+            // No 401 and no second renewal.
+            Assert.Equal(new[] { "GET /api/suppliers 200" }, Log);
+            Assert.Equal(renewed, KeptToken());
         }
 
         public void Dispose()
